When one tool in a step's pre, wizard or post group reports failure, the remaining tools in that group still run, though they may build on its missing result. Let callers ask for a group to stop at the first failure. Callers that don't ask keep today's behaviour.

ExecutePreStepTools, ExecuteWizardTools and ExecutePostStepTools all hand their tools to ExecuteVMs, which treats the two kinds of failure differently. An exception stops the loop, while a false result is only remembered and the later tools still run. Between groups the program is stricter: StepSequence starts the post tools only if the wizard tools succeed, and it shows the step only while the status is still good. Within a group, a caller has no way to ask for the same strictness.

I want this to be a choice per call, not a new rule. Some tools probably report false for reasons that do not affect their neighbours, and always stopping would silently skip work that runs today. An optional argument that defaults to false, passed by each of the three methods to ExecuteVMs, leaves the existing calls compiling and behaving as they do now. Splitting the loop into a strict and a lenient version would duplicate the progress handling and gain nothing.

Take three visible tools that return true, false and true. At present all three run, progress is incremented three times and the result is false. With the option on, the second tool still counts as finished, so progress reaches two, the third never starts and the result is again false. With the option off, the sequence is the same as today. I place the test after the increment because a tool that returns false has still completed, unlike one that throws. If the failing tool is the last one, both modes do the same work, and an empty group still returns true.

A test should pin down which tools run in both modes for that sequence, and that the default still reaches the third tool. It should also cover a group where every tool succeeds with the option on, since all of them must run. The direct calls in StepSequence need no change; any place that passes one of these methods as a delegate would still have to be checked, because an optional parameter does not carry over there.

@@ -602,17 +602,18 @@
 
         /// <summary>
         /// Pre and post tools are filtered on ShowIf at the time of the call, and the wizard tools
-        /// come from ActiveMainVMs.
-        /// </summary>
-        internal Task<bool> ExecutePreStepTools() => ExecuteVMs(_pre.Where(o => o.ShowIf.Value));
-        internal Task<bool> ExecuteWizardTools() => ExecuteVMs(ActiveMainVMs);
-        internal Task<bool> ExecutePostStepTools() => ExecuteVMs(_post.Where(o => o.ShowIf.Value));
+        /// come from ActiveMainVMs. With stopOnFailure set, the tools after the first one that
+        /// returns false are not run.
+        /// </summary>
+        internal Task<bool> ExecutePreStepTools(bool stopOnFailure = false) => ExecuteVMs(_pre.Where(o => o.ShowIf.Value), stopOnFailure);
+        internal Task<bool> ExecuteWizardTools(bool stopOnFailure = false) => ExecuteVMs(ActiveMainVMs, stopOnFailure);
+        internal Task<bool> ExecutePostStepTools(bool stopOnFailure = false) => ExecuteVMs(_post.Where(o => o.ShowIf.Value), stopOnFailure);
 
         /// <summary>
         /// Runs tools one after another; a false result is remembered but the later tools still
-        /// run, while an exception stops the loop.
-        /// </summary>
-        private async Task<bool> ExecuteVMs(IEnumerable<ToolViewModelBase> vms)
+        /// run unless stopOnFailure is set, while an exception always stops the loop.
+        /// </summary>
+        private async Task<bool> ExecuteVMs(IEnumerable<ToolViewModelBase> vms, bool stopOnFailure)
         {
             var status = true;
 
@@ -635,6 +636,13 @@
                     // Not reached after an exception, so progress reflects only the tools that
                     // finished.
                     progress.Increment();
+
+                    // A tool that returned false has still finished, so it is counted before the
+                    // loop ends.
+                    if (stopOnFailure && !status)
+                    {
+                        break;
+                    }
                 }
             }
             return status;
